Two of the recording screen tests carry the same scaffolding by hand: connect a camera, start its recorder, wait for a first stored frame, then stop and disconnect in the cleanup. Two tests also open a storage reader only to look at the time of the earliest frame left. A correction to any of this has to be repeated in each copy, and the copies hide what each test is about. Have each of these sequences written once, with every check, time limit, failure text and the cleanup order kept as they are today.

The deletion test and the full-disk test begin the same way. Each calls Connect on the fixture, starts the recorder through App.LiveRecorderManager, enters a try, and asserts that Count reaches at least 1 within 20000 ms, failing with "not recording". Both end with Stop and Disconnect in a finally. Only the camera number and the second argument of Connect differ: rec with 1 in the deletion test, cam with 2 in the full-disk test.

The copies are harmless today, but they encode a rule that is easy to get wrong. The wait has to sit inside the try, because by then the recorder is already started, and a camera that never stores a frame must still be stopped and disconnected. Anyone writing a third test of this kind has to notice that detail and copy it. I want the rule to live in one place, with the tests saying only what happens while a camera records.

The second repetition is smaller. After the automatic deletion and after the dialog deletion, a test opens a StorageReader from DateTime.MinValue, calls Next once and looks at RecordTimeUtc. That is four lines of code to ask one question: when was the earliest remaining frame recorded? A helper called FirstTime that returns this DateTime turns each of the two checks into a single assertion, and the assertion then reads like the comment that goes with it.

For the recording scaffold I choose a method taking an Action, WhileRecording. It connects, starts, waits for the first frame inside its own try, runs the body, and stops and disconnects in the finally. A pair of start and stop helpers would be the obvious alternative, but each test would still need its own try and finally, and would still have to put the wait on the right side of the try. The part worth sharing is the control flow, not the four calls.

A small disposable scope with a using block would also work. It needs a nested class, though, and the wait creates an awkward question: if it runs in the constructor and fails, no object exists to dispose, so the constructor needs its own cleanup. If it runs outside, each test must remember it again. The Action form has neither problem. An assertion thrown in the body simply passes through the finally and reaches the test runner with its own message.

The deletion test fits this directly. Its try block becomes the body, at the same indentation, and its finally disappears because it holds nothing but Stop and Disconnect for rec. The constants cam and rec can be used inside the lambda without trouble, and the last checks, that the recorder is still Recording and that Count grows past stored within 10000 ms, still run before the recorder is stopped.

The full-disk test needs more care, because its finally also puts the watcher back. Today the order is LockSpace to 0, Drive to the fixture's storage, then Stop, then Disconnect. I keep a try and finally for the watcher inside the body. The inner finally runs before the outer one, so the order remains reserve, drive, stop, disconnect. Moving the watcher reset outside the call would reverse it, and the recorder would be stopped while the huge reserve is still in force.

Tracing that test with its own values, the present lines give Connect(55, 2), Start, a wait of up to 20000 ms, then IsRecStop set to true, a reserve of 1 << 30 and the Drive assignment. The flag must read true at once, and the recorder must stop within 10000 ms. With the reserve at 0 and Drive assigned again, the flag must read false. Under the new lines the call WhileRecording(cam, 2, ...) produces the same sequence with the same limits.

Two failure paths differ slightly, both in cleanup only. If the first frame never arrives, the full-disk test no longer resets LockSpace and Drive, which is fine because it has not changed them by then. And if the watcher reset itself throws, Stop and Disconnect now still run, whereas today they are skipped. Neither alters a passing run. If Connect or Start throws, nothing is cleaned up, just as now, since both calls stay ahead of the try.

For FirstTime, take the deletion test with a border of 12:00:00 UTC. The frame planted 500 ms after it is the one that must survive. Today the test asserts a count of 1 and then reads 12:00:00.500 from the first call to Next. FirstTime opens the same reader at the same start and returns the same 12:00:00.500, so the equality holds as before. Had a frame from 11:30 been left at the front, both forms would get 11:30 and fail.

In the automatic deletion test the comparison stays strict: the time must be later than now minus one minute. For a now of 13:05:20 a current frame gives 13:05:20, which exceeds 13:04:20 and passes, while a leftover old frame read first would be earlier than that and fail. The count condition before it stays too. If no frame exists at all, Next returns null and reading RecordTimeUtc throws, exactly as the inline code does, and in both tests the count is checked first.

I leave Count alone rather than building it and FirstTime on a shared list of times. Count probably walks every stored frame and is polled by WaitFor, so it has a different job, and one call to Next is enough to find the earliest frame. I also leave the doubled LockSpace and Drive assignments in the full-disk test. One pair is part of the behaviour under test and the other is cleanup, and the comment there already explains why it is repeated.

While looking at that cleanup I notice that IsRecStop is set to true and not put back. Restoring it would change the state that later tests start from, so it is a separate question and I keep it as it stands. The opening comment does need attention, however: it says every fact restores what it touched in finally. That is still true in effect, but the deletion test now relies on the helper's finally, so the comment should say so.

No new test is called for, since these are the tests, and what they pin down must survive intact: the wait for a first frame, the surviving frame's exact time, the recorder still running after deletion, and the disk-full flag going on and off. The thing to verify is that both recording tests still pass alongside the others in the class, because they share one fixture, and a camera left connected or a reserve left in place would probably show up in a neighbour first.

@@ -5,7 +5,8 @@
  * frame of a camera, and WaitFor, which pumps Windows messages while polling a condition.
  * WriteMinute plants a frame directly into the DATA and INDEX trees, so that deletion can be
  * tested on recordings at chosen times. Because the fixture outlives each fact, every fact
- * restores the settings, the storage folder, the watcher and the recorders it touched in finally.
+ * restores the settings, the storage folder, the watcher and the recorders it touched in finally,
+ * either its own or the one in WhileRecording.
  */
 using System;
 using System.IO;
@@ -71,6 +72,36 @@
 			return condition();
 		}
 
+		/// <summary>Record time of the earliest stored frame of the camera; there must be one.</summary>
+		private static DateTime FirstTime(int cameraId)
+		{
+			using (StorageReader reader = VideoStorage.CreateReader(cameraId, DateTime.MinValue))
+			{
+				return reader.Next().RecordTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Connects camera cam, starts its recorder and runs body once a first frame is stored. The
+		/// recorder is stopped and the camera disconnected afterwards, also when no frame comes or
+		/// body fails; anything else that body touches it has to restore itself.
+		/// </summary>
+		private void WhileRecording(int cam, int source, Action body)
+		{
+			m_pFx.Connect(cam, source);
+			App.LiveRecorderManager[cam].Start();
+			try
+			{
+				Assert.True(WaitFor(() => Count(cam) >= 1, 20000), "not recording");
+				body();
+			}
+			finally
+			{
+				App.LiveRecorderManager[cam].Stop();
+				m_pFx.Disconnect(cam);
+			}
+		}
+
 		/// <summary>One stored frame of camera cam in the minute of utc, in the storage format.</summary>
 		private static void WriteMinute(string storage, int cam, DateTime utc)
 		{
@@ -178,11 +209,8 @@
 				typeof(WatchDriveCapacity).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(WatchDriveCapacity.Instance, new object[] { null, EventArgs.Empty });
 				Assert.True(WaitFor(() => Count(cam) == 1, 20000), "old day not deleted");
-				using (StorageReader reader = VideoStorage.CreateReader(cam, DateTime.MinValue))
-				{
-					// The frame left must be the current one, not the planted old one.
-					Assert.True(reader.Next().RecordTimeUtc > now.AddMinutes(-1));
-				}
+				// The frame left must be the current one, not the planted old one.
+				Assert.True(FirstTime(cam) > now.AddMinutes(-1));
 			}
 			finally
 			{
@@ -203,11 +231,8 @@
 			// Camera 53 only receives planted frames; camera 54 is connected and keeps recording,
 			// to show that the deletion does not stop it.
 			const int cam = 53, rec = 54;
-			m_pFx.Connect(rec, 1);
-			App.LiveRecorderManager[rec].Start();
-			try
-			{
-				Assert.True(WaitFor(() => Count(rec) >= 1, 20000), "not recording");
+			WhileRecording(rec, 1, () =>
+			{
 				// OK on "delete all" by mistake, answered No: nothing is deleted.
 				using (DialogTests.MessageBoxes boxes = new DialogTests.MessageBoxes(DialogResult.No))
 				using (DeleteData dialog = new DeleteData())
@@ -238,21 +263,13 @@
 					Field<Button>(dialog, "btn_OK").PerformClick();
 					Assert.Single(boxes.Texts);
 					Assert.Equal(1, Count(cam));
-					using (StorageReader reader = VideoStorage.CreateReader(cam, DateTime.MinValue))
-					{
-						Assert.Equal(border.AddMilliseconds(500), reader.Next().RecordTimeUtc);
-					}
+					Assert.Equal(border.AddMilliseconds(500), FirstTime(cam));
 				}
 				Assert.True(App.LiveRecorderManager[rec].Recording);
 				int stored = Count(rec);
 				// Recording must still be on and still storing new frames within 10 s.
 				Assert.True(WaitFor(() => Count(rec) > stored, 10000), "recording stopped");
-			}
-			finally
-			{
-				App.LiveRecorderManager[rec].Stop();
-				m_pFx.Disconnect(rec);
-			}
+			});
 		}
 
 		[Fact]
@@ -263,33 +280,31 @@
 			// DiskFullFlag of BuzzerManager is read by reflection to see what the watcher reported
 			// to the buzzer.
 			FieldInfo diskFull = typeof(BuzzerManager).GetField("DiskFullFlag", BindingFlags.Instance | BindingFlags.NonPublic);
-			m_pFx.Connect(cam, 2);
-			App.LiveRecorderManager[cam].Start();
-			try
-			{
-				Assert.True(WaitFor(() => Count(cam) >= 1, 20000), "not recording");
-				watch.IsRecStop = true;
-				watch.LockSpace = 1 << 30;		// 1 PB reserve: more than the free space of any volume
-				// Assigning Drive runs the capacity check at once: the flag is asserted right
-				// after the assignment, with no waiting.
-				watch.Drive = m_pFx.Storage;
-				Assert.True((bool)diskFull.GetValue(App.BuzzerManager));
-				Assert.True(WaitFor(() => !App.LiveRecorderManager[cam].Recording, 10000), "recorder not stopped");
-
-				// A zero reserve and a fresh Drive assignment clear the flag again.
-				watch.LockSpace = 0;
-				watch.Drive = m_pFx.Storage;
-				Assert.False((bool)diskFull.GetValue(App.BuzzerManager));
-			}
-			finally
-			{
-				// Repeated here so that a failed assertion does not leave the watcher reporting a
-				// full disk to later facts.
-				watch.LockSpace = 0;
-				watch.Drive = m_pFx.Storage;
-				App.LiveRecorderManager[cam].Stop();
-				m_pFx.Disconnect(cam);
-			}
+			WhileRecording(cam, 2, () =>
+			{
+				try
+				{
+					watch.IsRecStop = true;
+					watch.LockSpace = 1 << 30;		// 1 PB reserve: more than the free space of any volume
+					// Assigning Drive runs the capacity check at once: the flag is asserted right
+					// after the assignment, with no waiting.
+					watch.Drive = m_pFx.Storage;
+					Assert.True((bool)diskFull.GetValue(App.BuzzerManager));
+					Assert.True(WaitFor(() => !App.LiveRecorderManager[cam].Recording, 10000), "recorder not stopped");
+
+					// A zero reserve and a fresh Drive assignment clear the flag again.
+					watch.LockSpace = 0;
+					watch.Drive = m_pFx.Storage;
+					Assert.False((bool)diskFull.GetValue(App.BuzzerManager));
+				}
+				finally
+				{
+					// Repeated here so that a failed assertion does not leave the watcher reporting a
+					// full disk to later facts.
+					watch.LockSpace = 0;
+					watch.Drive = m_pFx.Storage;
+				}
+			});
 		}
 	}
 }
